In forms built with the abstract generator, a field's label follows the description layout only when the field sits inside an attributes or filters node. Anywhere else it always gets the plain `Label` class, even when the designer settings ask for Top or Left. The other generators do apply the resolved layout there, so one setting gives different results depending on the generator. Abstract labels outside those nodes should follow the same resolved layout. Fields inside an attributes or filters node, and all labels under the other generators, must keep the classes they get today.

`GetResponsiveLabelClass` has two ways of deciding on a layout. For the abstract generator it looks for an `AttributesNode` parent, then for a `FiltersNode` parent, and reads `DescriptionsLayout` from whichever it finds. For every other generator it calls `DescriptionLayout(node)`, which takes the nearest ancestor carrying a layout and otherwise the model's designer settings. The second route always ends in a configured value. The first simply stops when neither parent exists.

That stop is the cause of the gap. When `parent` is null, the abstract branch skips both layout checks and returns `Label`, so nothing the user has configured further out can reach that label. The existing comment describes this as the rule, so it is not a slip in a condition. The effect is still awkward: `AttributeNode` publishes both `DescriptionLayout` and the label class computed here, so the same field can report a Top layout while its label carries the class for no particular layout.

Take a field under the abstract generator with no attributes or filters parent and no other ancestor that carries a layout, in a model whose settings say Top. Today `parent` is null and the result is `Label`. With the new lines the container lookup finds nothing, `DescriptionLayout` returns Top, and the result is the existing top label class that fields inside an attributes node already get. With Left in the settings the field gets the left label class in the same way. Any other value still ends at `Label`.

The shortest route would be to call `DescriptionLayout(node)` for both generators and drop the parent lookup. I don't want that, because the two lookups are not equivalent. The abstract one prefers an attributes node over a filters node wherever they sit, while the other takes the nearest ancestor implementing `IDescriptionsLayout`. If some other node type implements that interface and sits between the field and its attributes node, the label could change for a field that works today. I would have to check the node classes to rule that out, and keeping the preference makes the question irrelevant.

So I put the decision in a small private method, `LabelLayout`, which asks the attributes or filters container first when the generator is abstract and falls back to `DescriptionLayout` when there is none. It takes the generator as a flag because the caller needs the same test to choose between the two families of classes, and reading the root element once is enough. The public signature stays as it is, so the call in `AttributeNode` compiles unchanged.

With the layout settled at the top of `GetResponsiveLabelClass`, the filter, box-title and transaction-attribute returns can read the same local value instead of each resolving it again. For those generators `LabelLayout` goes straight to `DescriptionLayout(node)`, exactly the call they make now. A filter field under a Top layout therefore still gets `TextBlock_FilterDesc_Block`, and under Left it still gets `TextBlock_FilterDesc`. The gain is that there is one place that says which layout a label follows, so the two generators are less likely to drift apart again.

One edge case deserves a deliberate choice: a container that exists but holds a layout other than Top or Left. Today that gives `Label`, and I keep it so. The fallback applies only when there is no container, not when the container's value is unrecognised, because an enclosing node with its own value has already answered the question. A null layout behaves the same way, since comparing it with either string is false. For an abstract field outside the containers, the fallback also consults `node.Model` for the settings; the other generators already depend on that route, and so does the layout property on the attribute node.

The visible consequence is that abstract forms with fields outside attributes and filters nodes get different label classes the next time they are generated, if their resolved layout is Top or Left. That is the point of the change, but it does alter generated output. The two classes involved are already used by this method, so no new theme class is needed. The header comment should also state the order of precedence, and the comment in the abstract branch has to change because it says that a missing parent gives `Label`.

A test should pin the abstract case outside both containers for Top, Left and some third layout value, expecting the top class, the left class and `Label`. It should also cover an abstract field inside an attributes node whose layout is Left while the settings say Top, expecting the left class, which proves the container still wins. Finally, one filter field under another generator, with Top and then Left, would guard the `_Block` suffix now that it reads the shared value.

@@ -3,7 +3,9 @@
  * right text helpers append a side label to a theme class. DescriptionLayout takes the layout from
  * the nearest ancestor implementing IDescriptionsLayout, or else from the model's designer
  * settings. GetResponsiveLabelClass chooses a label class from the form's generator type, the
- * enclosing filters or attributes node, and that layout.
+ * enclosing filters or attributes node, and that layout. Under the abstract generator the layout
+ * of the enclosing attributes or filters node comes first; a field outside both follows the
+ * layout that DescriptionLayout resolves, as it does under the other generators.
  */
 using Artech.Common.Helpers;
 using Artech.Genexus.Common.Helpers;
@@ -42,33 +44,48 @@
 					   : WebPanelDesignerSettings.Get(node.Model).DescriptionsLayout;
 		}
 
+		private static string LabelLayout(BaseDesignerNode node, bool isAbstract)
+		{
+			// The abstract generator asks the AttributesNode parent first, then the FiltersNode
+			// parent. Whatever layout that container holds is final, even an unrecognised one.
+			if (isAbstract)
+			{
+				IDescriptionsLayout container = node.GetParent<AttributesNode>() ?? (IDescriptionsLayout)node.GetParent<FiltersNode>();
+				if (container != null)
+				{
+					return container.DescriptionsLayout;
+				}
+			}
+
+			return DescriptionLayout(node);
+		}
+
 		public static ClassType GetResponsiveLabelClass(BaseDesignerNode node)
 		{
-			// For the abstract generator only the AttributesNode parent, or failing that the
-			// FiltersNode parent, decides: Top and Left map to their K2BT classes, and any other
-			// layout or no such parent gives Label.
-			if ((node.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract)
+			bool isAbstract = (node.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
+			string layout = LabelLayout(node, isAbstract);
+
+			// For the abstract generator Top and Left map to their own label classes, and any
+			// other layout gives Label.
+			if (isAbstract)
 			{
-				IDescriptionsLayout parent = node.GetParent<AttributesNode>() ?? (IDescriptionsLayout)node.GetParent<FiltersNode>();
-				if (parent != null)
+				if (layout == "Top")
 				{
-					if (parent.DescriptionsLayout == "Top")
-					{
-						return new ClassType(node.FormDesignerPart.Model, "K2BT_LabelTop");
-					}
+					return new ClassType(node.FormDesignerPart.Model, "K2BT_LabelTop");
+				}
 
-					if (parent.DescriptionsLayout == "Left")
-					{
-						return new ClassType(node.FormDesignerPart.Model, "K2BT_LabelLeft");
-					}
+				if (layout == "Left")
+				{
+					return new ClassType(node.FormDesignerPart.Model, "K2BT_LabelLeft");
 				}
+
 				return new ClassType(node.FormDesignerPart.Model, "Label");
 			}
 			// For other generators the _Block suffix is added only when the resolved layout is
 			// Top, e.g. a filter field under a Top layout gets TextBlock_FilterDesc_Block.
 			if (node.IsInsideParentType<FiltersNode>())
 			{
-				return new ClassType(node.FormDesignerPart.Model, "TextBlock_FilterDesc" + (DescriptionLayout(node) == "Top" ? "_Block" : ""));
+				return new ClassType(node.FormDesignerPart.Model, "TextBlock_FilterDesc" + (layout == "Top" ? "_Block" : ""));
 			}
 
 			var att = node.GetParent<AttributesNode>();
@@ -79,11 +96,11 @@
 				// class; every other field falls through to the transaction attribute class.
 				if (att.Parent is BaseGridNode || att.Parent is MultipleSelectionNode)
 				{
-					return new ClassType(node.FormDesignerPart.Model, "TextBlock_BoxTitle" + (DescriptionLayout(node) == "Top" ? "_Block" : ""));
+					return new ClassType(node.FormDesignerPart.Model, "TextBlock_BoxTitle" + (layout == "Top" ? "_Block" : ""));
 				}
 			}
 
-			return new ClassType(node.FormDesignerPart.Model, "TextBlock_TrnAttDesc" + (DescriptionLayout(node) == "Top" ? "_Block" : ""));
+			return new ClassType(node.FormDesignerPart.Model, "TextBlock_TrnAttDesc" + (layout == "Top" ? "_Block" : ""));
 		}
 	}
 }
